A deposit record stores its amounts as unrelated values. The converted amount stays 0 unless someone works it out, and marking a record as a refund leaves every amount as it was. Booking a payment with its rate should fill in the converted amount, to two decimals. A receipt should say how much can still be refunded and produce the matching refund record, with the refund's own operator and machine, while its refunded total and operation time move along. Zero, negative or excessive amounts must be refused. Converted refunds must add up to the converted receipt. Plain property assignment must keep working.

The record describes one deposit movement, but its properties know nothing of each other. The comment above `_rate` says so directly: nothing computes `rramt` from `payamt` and `rate`, and both `rate` and `rramt` start at 0. The comment above `_status` says the same for refunds, because setting -1 changes neither `payamt` nor `refundamt`. Whoever books a deposit therefore has to repeat the arithmetic and remember every dependent property.

Two results follow from the present lines. If a caller creates a record and assigns `payamt` = 100 and `rate` = 0.9137, `rramt` is still 0. If a caller then sets `status` to -1, the record claims to be a refund while `refundamt` is still 0. Both states are accepted silently, and both are wrong as bookkeeping.

I do not want to put this logic into the setters. A data layer that loads rows probably assigns properties one by one in an order I do not control, so a `payamt` setter that recalculates `rramt` could overwrite a stored figure. Code that already assigns `rramt` itself could also get a different result. Explicit methods leave plain assignment exactly as it is, and only callers who ask for the new behaviour get it.

I also prefer methods to computed properties. On a class that maps to a table, a new public property risks being taken for a column unless it carries `NotMapped`, and it might appear in serialized output too. `GetRefundable` as a method avoids that question. The two status codes become public constants, and the default of `_status` stays 1 through `StatusReceipt`.

`SetPayment` covers the receipt side. It takes the amount and the exchange rate, then writes `payamt`, `rate`, `rramt` and `updatetime` together. With 100 and 0.9137 it gives `rramt` = 91.37. It rounds to two decimals, with midpoints away from zero, because the default of `Math.Round` sends midpoints to the even digit, which is rarely expected for money. It refuses a non-positive amount or rate. It also refuses a record that is not a receipt, and a receipt that already has a refund booked, since changing the payment then would invalidate the refund.

For the refund side there are two designs: turn the receipt itself into a refund, or create a second record. The class header calls the record one deposit movement, and a refund is another movement with its own operator, machine and time. Overwriting the receipt would lose who took the money, and a partial refund would have no clear status. So `CreateRefund` returns a new `t_deposit_flow` with `status` -1 and leaves the receipt's status alone.

The new record copies what ties it to the order and to the payment: the partition, store, order, bill and table values, the payment method, the rate, and the original `third_order_no` and `trade_no`. The operator, the machine and the refund numbers come from the arguments. The refund numbers are optional, because a cash refund probably has none. I leave `usetime` null, since it is meant to hold server time and this class only has the local clock.

On the refund record, both `payamt` and `refundamt` hold the refunded amount. That makes `payamt` the size of the movement whatever its direction, so combining it with the sign of `status` gives the right balance. On the receipt, `refundamt` becomes the running total of what has been returned. The one trap is a report that sums `refundamt` over both kinds of record, because it would count each refund twice. Whether such a report exists still has to be checked before callers start using the method.

The running total is what makes the limit work without another query. `GetRefundable` returns `payamt` minus `refundamt`, never below 0, and returns 0 for a refund record or for a receipt with no positive payment. A receipt of 100 with 30 returned gives 70, so a request for 70 passes and a request for 70.01 throws `ArgumentOutOfRangeException`. The check on `payamt` also guarantees that the later division by `payamt` never meets a zero.

Partial refunds need care in the converted amount. Take the receipt of 100 with `rramt` 91.37, returned as 33.33, 33.33 and 33.34. Rounding each part separately gives 30.45, 30.45 and 30.46, which is 91.36 and one cent short. I instead take the rounded share of the total refunded after this step minus the rounded share before it. That gives 30.45, 30.46 and 30.46, which is exactly 91.37.

The share is based on the recorded `rramt`, not on `rate`. A receipt booked through plain assignment may have a converted figure that was rounded differently, and its refunds should cancel that figure. It also means that a receipt whose `rramt` was never filled in yields refunds with `rramt` 0, which agrees with the receipt. The total matches exactly as long as the stored `rramt` has no more than two decimals.

The time handling needs a small adjustment. Both initialisers contain the same format-and-parse expression, and the new methods need the same precision when they move `updatetime`. I put that expression into `CurrentTime` and use it in all these places, so the default values are formed as before. The remark that nothing updates `updatetime` when other properties change must be corrected, because the two booking methods now do so. After a refund, the receipt takes the refund record's `updatetime`, so the pair carries the same operation time.

The order inside `CreateRefund` matters as well. All checks run first, the new record is built next, and the receipt changes only at the end. If an amount is refused or the time format cannot be parsed, the receipt is untouched. The caller still has to save both records, preferably in one transaction. Two machines that load the same receipt at the same moment can each pass the limit, and only the storage side can prevent that.

Tests should pin down the example of 100 at 0.9137 and the three-part refund with its sum of 91.37. They should also check that 70 is accepted and 70.01 refused after a refund of 30, that zero and negative amounts throw, and that a refused call leaves `refundamt` and `updatetime` unchanged. A refund record must itself refuse to be refunded. Finally, a test should confirm that a new instance still has `status` 1 and that assigning `payamt` or `rate` directly leaves `rramt` alone.

@@ -5,6 +5,8 @@
  * so a new instance counts as a receipt unless it is changed. createtime and updatetime are filled
  * from the local clock when the object is built, each passed through GlobalParam.DateFormat, while
  * usetime starts empty. Apart from these defaults, every property simply stores what it is given.
+ * SetPayment and CreateRefund are the members that write several properties together: the first
+ * books the amounts of a receipt, the second derives the refund row that belongs to a receipt.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,21 @@
     public class t_deposit_flow : NotificationObject
     {
         /// <summary>
+        /// status of a row that records money received.
+        /// </summary>
+        public const int StatusReceipt = 1;
+
+        /// <summary>
+        /// status of a row that records money given back.
+        /// </summary>
+        public const int StatusRefund = -1;
+
+        /// <summary>
+        /// Decimal places kept in a converted amount.
+        /// </summary>
+        private const int ConvertedDecimals = 2;
+
+        /// <summary>
         /// spid and sid, together with onlyid, scope every record; both are plain ints that stay 0
         /// until assigned.
         /// </summary>
@@ -149,9 +166,14 @@
         /// Formatting the current time with GlobalParam.DateFormat and parsing it back keeps only
         /// the parts that format includes; a format without fractional seconds drops the
         /// milliseconds. DateTime.Parse uses the current culture, so a format it cannot read back
-        /// throws FormatException while the object is being created.
-        /// </summary>
-        private System.DateTime _createtime = DateTime.Parse(DateTime.Now.ToString(GlobalParam.DateFormat));
+        /// throws FormatException while the object is being created or a payment is being booked.
+        /// </summary>
+        private static DateTime CurrentTime()
+        {
+            return DateTime.Parse(DateTime.Now.ToString(GlobalParam.DateFormat));
+        }
+
+        private System.DateTime _createtime = CurrentTime();
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -170,9 +192,10 @@
         /// <summary>
         /// Initialised the same way but from a separate clock read, so it can differ from
         /// createtime when the two reads fall on either side of a boundary of the format's
-        /// precision; nothing updates it when other properties change.
-        /// </summary>
-        private DateTime _updatetime = DateTime.Parse(DateTime.Now.ToString(GlobalParam.DateFormat));
+        /// precision. Assigning another property leaves it alone; only SetPayment and CreateRefund
+        /// move it forward.
+        /// </summary>
+        private DateTime _updatetime = CurrentTime();
         /// <summary>
         /// 操作时间
         /// </summary>
@@ -190,9 +213,10 @@
 
         /// <summary>
         /// The setter accepts any int, not only the two listed codes, and setting -1 does not
-        /// change payamt or refundamt, which keep whatever values are assigned.
-        /// </summary>
-        private int _status = 1;
+        /// change payamt or refundamt, which keep whatever values are assigned. CreateRefund
+        /// returns a row whose status and amounts agree.
+        /// </summary>
+        private int _status = StatusReceipt;
         /// <summary>
         /// 1=收款
         /// -1=退款
@@ -226,8 +250,8 @@
         }
 
         /// <summary>
-        /// Nothing here computes rramt from payamt and rate, and both start at 0, so a record only
-        /// carries a converted amount if a caller sets one.
+        /// rate and rramt both start at 0, and no setter computes one from the other. SetPayment
+        /// fills in both; a caller that assigns the properties itself has to supply rramt too.
         /// </summary>
         private decimal _rate;
         /// <summary>
@@ -259,6 +283,36 @@
             {
                 _rramt = value;
             }
+        }
+
+        /// <summary>
+        /// Books the payment of a receipt: stores the amount and the rate, computes rramt from
+        /// them and moves updatetime to the current time. Not allowed once a refund is booked.
+        /// </summary>
+        public void SetPayment(decimal amount, decimal exchangeRate)
+        {
+            if (status != StatusReceipt)
+            {
+                throw new InvalidOperationException("Only a receipt can take a payment.");
+            }
+            if (refundamt != 0)
+            {
+                throw new InvalidOperationException("The payment cannot change after a refund.");
+            }
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The payment must be greater than zero.");
+            }
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), "The rate must be greater than zero.");
+            }
+
+            DateTime now = CurrentTime();
+            payamt = amount;
+            rate = exchangeRate;
+            rramt = Math.Round(amount * exchangeRate, ConvertedDecimals, MidpointRounding.AwayFromZero);
+            updatetime = now;
         }
 
         private string _payid;
@@ -296,8 +350,9 @@
         }
 
         /// <summary>
-        /// A separate figure from payamt, and both start at 0; refund_third_no and refund_trade_no
-        /// below hold the matching refund identifiers.
+        /// Starts at 0, like payamt. With CreateRefund, a receipt holds the total returned so far
+        /// and a refund row holds its own amount; refund_third_no and refund_trade_no below hold
+        /// the identifiers of that refund on the refund row.
         /// </summary>
         private decimal _refundamt;
         /// <summary>
@@ -316,7 +371,21 @@
         }
 
         /// <summary>
-        /// third_order_no and trade_no identify the original payment, up to 50 characters each.
+        /// The part of a receipt that can still be given back; 0 for a refund row and for a
+        /// receipt without a positive payment.
+        /// </summary>
+        public decimal GetRefundable()
+        {
+            if (status != StatusReceipt || payamt <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0m, payamt - refundamt);
+        }
+
+        /// <summary>
+        /// third_order_no and trade_no identify the original payment, up to 50 characters each;
+        /// CreateRefund copies them to the refund row.
         /// </summary>
         private string _third_order_no;
         /// <summary>
@@ -458,6 +527,67 @@
             {
                 _usetime = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the refund row for all or part of this receipt and adds the amount to the
+        /// receipt's refundamt. Both rows have to be saved by the caller. usetime of the new row
+        /// stays null, because it holds server time.
+        /// </summary>
+        public t_deposit_flow CreateRefund(decimal amount, string operatorId, string operatorName,
+            string machineNo, string refundThirdNo = null, string refundTradeNo = null)
+        {
+            if (status != StatusReceipt)
+            {
+                throw new InvalidOperationException("Only a receipt can be refunded.");
+            }
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The refund must be greater than zero.");
+            }
+            if (amount > GetRefundable())
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The refund exceeds what is left of the receipt.");
+            }
+
+            decimal refundedTotal = refundamt + amount;
+            t_deposit_flow refund = new t_deposit_flow
+            {
+                spid = spid,
+                sid = sid,
+                onlyid = onlyid,
+                billno = billno,
+                tableid = tableid,
+                tablename = tablename,
+                saleid = saleid,
+                status = StatusRefund,
+                payamt = amount,
+                rate = rate,
+                rramt = ConvertedShare(refundedTotal) - ConvertedShare(refundamt),
+                payid = payid,
+                payname = payname,
+                refundamt = amount,
+                third_order_no = third_order_no,
+                trade_no = trade_no,
+                refund_third_no = refundThirdNo,
+                refund_trade_no = refundTradeNo,
+                operid = operatorId,
+                opername = operatorName,
+                machno = machineNo
+            };
+
+            refundamt = refundedTotal;
+            updatetime = refund.updatetime;
+            return refund;
+        }
+
+        /// <summary>
+        /// The part of rramt that belongs to the given part of payamt. Refunds use the difference
+        /// of two shares, so that rounding does not add up over several partial refunds.
+        /// </summary>
+        private decimal ConvertedShare(decimal amount)
+        {
+            return Math.Round(rramt * amount / payamt, ConvertedDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
